When a mesh edge leaves the host element's top face and comes back in, for example across a notch in the border, `DefineSplitLinesToInsert` returns it twice: as cut pieces in the first list and as a whole line in the second. The whole line runs over the area outside the border, and its inner stretches duplicate the pieces. The second list should hold only edges that the border does not cut or touch, so that callers never receive a split line spanning the outside. The first list must stay as it is, and edges with no crossing must be chosen as before.

`DefineSplitLinesToInsert` returns two lists. The first, `curvesEdgesFaces`, comes from `SplitLinesAtPoints` and holds pieces of mesh edges cut where the border crosses them. The second, `splitLinesToInsert`, comes from `SelectLinesWithMatchedEndpoints`, which is meant to add the whole edges lying between those pieces. It gets every mesh line plus the piece endpoints that lie away from the border, and keeps a line when both its ends are found among those points.

The flaw is that this endpoint test says nothing about what happens between the ends. If both ends of an edge are mesh vertices on the inner side of kept pieces, the edge passes, even when the border cuts it in the middle. With a convex border this can hardly come up, because a straight edge with two inner ends stays inside. With a notch, a recess or an inner opening it can, and the selection has no information that would let it tell the two cases apart.

Take a flat edge from (0, 0, 0) to (10, 0, 0) and a notch whose sides cross it at x = 4 and x = 6. `SplitLinesAtPoints` finds flat parameters 4 and 6, scales them by 10 / 10, and adds the end parameters, giving 0, 4, 6, 10. The piece from 4 to 6 lies outside and should be dropped, leaving 0 to 4 and 6 to 10 in the first list. Their off-border endpoints are (0, 0, 0) and (10, 0, 0), which are exactly the ends of the original edge. So the present selection also returns the full line from 0 to 10, including the stretch from 4 to 6 outside the border.

What the selection needs is the question the splitting step already answers: does this edge have any crossing on it? That answer is currently worked out inside the loop of `SplitLinesAtPoints` and thrown away. I move it into `GetCrossingParameters`, which returns the sorted cut positions on the mesh edge, or an empty list. The splitting loop uses the positions, and the selection only checks whether there are any. For the example, the helper gives 4 and 6, so the whole edge is refused while the two pieces stay.

Both steps then have to consult the same crossing points, so I build the flattened point tree once in `DefineSplitLinesToInsert` and hand it to both. The points are still dropped to Z = 0 and indexed with the 0.001 tolerance, just one level higher. The match between a crossing point and the flat edge keeps its 0.00001 limit, and so does the scaling to the sloped edge: an edge 12 long in plan and 13 long in space, crossed at flat parameter 3, still gets a cut at 3.25. The first list therefore comes out as it does today.

I considered testing the midpoint of each selected edge against the border instead. That catches the notch at 4 to 6, because the midpoint 5 falls in it, but not a notch at 1 to 3 on the same edge, where the midpoint is still inside. Comparing the second list with the pieces geometrically would also work, but it reconstructs something already known. Asking for crossings directly covers any number of cuts anywhere along the edge.

Excluding cut edges should not lose inner geometry. When both ends lie away from the border, the stretches next to those ends are kept pieces and already sit in the first list. The same goes for an edge that merely touches an inward corner of the border at one point: today it comes back as two halves and as a whole line, and afterwards only as the two halves. That is a change a caller can notice, but it is the same duplication.

Very short edges in plan need care. `MoveLineToElevation` gives null for them, and the splitting loop skips them. The selection, however, can accept them today if both ends match, so the helper returns an empty list in that case rather than treating them as cut. The splitting loop then skips them through its no-crossing check, and the selection goes on judging them by their endpoints alone. I run the endpoint test first, so the crossing lookup is done only for edges that would otherwise be returned.

The method keeps its public signature and tuple order. Both the main command and the external test command call it with a document, an element id and meshes, and neither call has to change. Only the private methods take a different argument. The overview comment at the top says that matching endpoints alone pick out whole edges, so it has to mention the missing crossing as well.

A test should pin a host face with a notch and a mesh edge spanning it: two pieces in the first list, and no line in the second joining the two outer ends. A second edge with both ends at matched vertices and no crossing should still appear in the second list, so the new condition cannot become too strict. An off-centre notch such as 1 to 3 is worth including, and so is a sloped edge, to confirm that the cut positions still land at the scaled parameters.

@@ -4,8 +4,9 @@
  * path: it reads the border curves and flattens them into an R-tree, then builds a vertical loft
  * face through each mesh edge. It intersects those faces with the border to get crossing points,
  * splits the crossing mesh edges there and keeps the pieces whose midpoints fall inside. Endpoints
- * of those pieces that lie off the border then pick out whole mesh edges with both ends among
- * them. The length threshold 1/304.8 is one millimetre expressed in Revit's internal feet.
+ * of those pieces that lie off the border then pick out whole mesh edges that have no crossing and
+ * have both ends among them. The length threshold 1/304.8 is one millimetre expressed in Revit's
+ * internal feet.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,26 @@
             // elevation.
             var faces = CreateLoftFaces(meshLines, elevationRange.lowest, elevationRange.highest);
             var meshEdgesInSketch = GetFaceCurveIntersections(faces, curvesEdgesSketch);
-            var curvesEdgesFaces = SplitLinesAtPoints(meshLines, (List<XYZ>)meshEdgesInSketch, curvesEdgesSketchRtree);
+            // The flattened crossing points decide both where an edge is cut and whether it may be
+            // returned whole.
+            var flatCrossings = (from point in meshEdgesInSketch select ProjectToXY(point)).ToList();
+            var crossingTree = new RtreeManager().CreateRTreeFromPoints(flatCrossings, 0.001);
+            var curvesEdgesFaces = SplitLinesAtPoints(meshLines, crossingTree, curvesEdgesSketchRtree);
             // Endpoints lying on the border are the crossing points themselves; the rest are mesh
             // vertices on the inner side of the kept pieces.
             var projectionsMeshFaceEdgesToSketches2 = GetEndpointsAwayFromCurves(curvesEdgesFaces, curvesEdgesSketchRtree);
-            var splitLinesToInsert = SelectLinesWithMatchedEndpoints(meshLines, projectionsMeshFaceEdgesToSketches2);
+            var splitLinesToInsert = SelectLinesWithMatchedEndpoints(meshLines, projectionsMeshFaceEdgesToSketches2, crossingTree);
             return((curvesEdgesFaces, splitLinesToInsert));
         }
 
-        private IList<Line> SelectLinesWithMatchedEndpoints(IList<Line> curvesEdgesMesh, IList<XYZ> curvesEdgesSketch)
+        private IList<Line> SelectLinesWithMatchedEndpoints(IList<Line> curvesEdgesMesh, IList<XYZ> curvesEdgesSketch, RTree.RTree<XYZ> crossingTree)
         {
             var rTree = new RtreeManager().CreateRTreeFromPoints(curvesEdgesSketch, 0.001);
-            return curvesEdgesMesh.Where(line => HasBothEndpointsInTree(line, rTree)).ToList();
+            // An edge that leaves the border and comes back, e.g. across a notch, has two inner
+            // ends as well; its pieces are already kept, so an edge with any crossing is left out.
+            return curvesEdgesMesh
+                .Where(line => HasBothEndpointsInTree(line, rTree) && !CollectionHelper.HasItems(GetCrossingParameters(line, crossingTree)))
+                .ToList();
         }
 
         private bool HasBothEndpointsInTree(Line line, RTree.RTree<XYZ> pointTree)
@@ -110,11 +119,8 @@
             return mTExists;
         }
 
-        private IList<Line> SplitLinesAtPoints(IList<Line> lines, List<XYZ> points, RTree.RTree<Curve> curveTree)
-        {
-            var flatPoints = (from point in points select ProjectToXY(point)).ToList();
-            var rtreeManager4 = new RtreeManager(); 
-            var rTree2 = rtreeManager4.CreateRTreeFromPoints(flatPoints, 0.001);
+        private IList<Line> SplitLinesAtPoints(IList<Line> lines, RTree.RTree<XYZ> crossingTree, RTree.RTree<Curve> curveTree)
+        {
             var validator = new IsPointInsideDefiner();
             var list4 = new List<Line>();
             foreach (var meshLine in lines)
@@ -123,28 +129,12 @@
                 {
                     continue;
                 }
-                // The edge is dropped to Z = 0 to compare it with the flat crossing points; an
-                // edge under 1 mm long in plan, such as a vertical one, yields null and is
-                // skipped.
-                var sketchLine = MoveLineToElevation(meshLine, 0);
-                if (sketchLine is null)
+                var currentSketchLine = GetCrossingParameters(meshLine, crossingTree);
+                // An edge with no crossing is not added here at all, not even whole.
+                if (!CollectionHelper.HasItems(currentSketchLine))
                 {
                     continue;
                 }
-                var rectangle2 = rtreeManager4.GetRectangle(sketchLine, 0.001);
-                // Only crossing points lying on the flat edge (within 0.00001) are used, as
-                // parameters sorted ascending so that the cut positions run from start to end.
-                var parameters = (from point in rTree2.Intersects(rectangle2) where sketchLine.Project(point).XYZPoint.DistanceTo(point) < 0.00001 select point).Select(point => sketchLine.Project(point).Parameter).ToList().OrderBy(k => k);
-                var list2 = parameters.ToList();
-                // An edge with no crossing is not added here at all, not even whole.
-                if (!CollectionHelper.HasItems(list2))
-                {
-                    continue;
-                }
-                // Flat parameters are scaled to the sloped edge by the ratio of lengths, which
-                // holds because both are straight; e.g. a flat length of 5 and a mesh length of 13
-                // turn flat parameter 2.5 into 6.5, the 3D midpoint.
-                var currentSketchLine = list2.Select(parameter => parameter*meshLine.Length / sketchLine.Length).ToList();
                 // The edge's own end parameters bracket the cuts, so [6.5] becomes [start, 6.5,
                 // end] and yields two pieces.
                 currentSketchLine.Insert(0, meshLine.GetEndParameter(0));
@@ -156,6 +146,28 @@
                 list4.AddRange(line);
             }
             return list4;
+        }
+
+        /// <summary>
+        /// Positions on the mesh edge where the border crosses it, sorted from start to end; empty
+        /// when there is no crossing or the edge is under 1 mm long in plan, such as a vertical one.
+        /// </summary>
+        private List<double> GetCrossingParameters(Line meshLine, RTree.RTree<XYZ> crossingTree)
+        {
+            // The edge is dropped to Z = 0 to compare it with the flat crossing points.
+            var sketchLine = MoveLineToElevation(meshLine, 0);
+            if (sketchLine is null)
+            {
+                return new List<double>();
+            }
+            var rectangle = new RtreeManager().GetRectangle(sketchLine, 0.001);
+            // Only crossing points lying on the flat edge (within 0.00001) are used, as
+            // parameters sorted ascending so that the cut positions run from start to end.
+            var parameters = (from point in crossingTree.Intersects(rectangle) where sketchLine.Project(point).XYZPoint.DistanceTo(point) < 0.00001 select point).Select(point => sketchLine.Project(point).Parameter).OrderBy(k => k);
+            // Flat parameters are scaled to the sloped edge by the ratio of lengths, which
+            // holds because both are straight; e.g. a flat length of 5 and a mesh length of 13
+            // turn flat parameter 2.5 into 6.5, the 3D midpoint.
+            return parameters.Select(parameter => parameter*meshLine.Length / sketchLine.Length).ToList();
         }
 
         private IList<Line> SplitLineAtParameters(Line sourceLine, List<double> parameters)
